Once a plugin has been loaded it stays active until the application restarts. Nothing can take one back out of the active set. Its lower-cased tag also stays recorded, so EnsurePlugin keeps answering true for it without asking the server again.

There should be a way to drop the active plugins for a given tag. When that happens:
- the plugin should leave the plugin list;
- its tag should be forgotten, so the next request for it loads a fresh copy;
- its saved data can optionally be cleared;
- listeners should be told which plugin went away.

The job manager marker must not be affected by this.

The class only ever grows its active set. PostPluginLoad builds instances and hands them to ReplacePlugin, which inserts each new plugin at the front of thePlugins and records it in plugTypes under its concrete type. PostPluginLoad also appends the lower-cased tag of every new plugin to activePluginTags. EnsurePlugin returns true straight away when the requested tag is already in that list. So once a tag has been loaded, the class never consults the server about it again, and there is no member that reverses any of these three records. The only per-plugin action today is ResetCredentials, which clears persisted data on every plugin at once but leaves them all loaded.

What I want is a way to remove the plugins that carry one tag. The tag is the natural key. Callers think in tags: EnsurePlugin takes one, and the recognisers carry the dictionary key they were built with. The plugin types themselves are private to the loading machinery, so the caller should not have to know them.

Removal has to undo all three records together. Otherwise the next load misbehaves.
- Taking the instance out of thePlugins is the obvious part.
- Forgetting the tag in activePluginTags is what makes the next EnsurePlugin go back to the server instead of short-circuiting.
- The plugTypes entry matters more than it first looks. ReplacePlugin calls plugTypes.Add(newType, addedPlugin) after it has already inserted into thePlugins. If the old key were left behind, reloading the same type would insert the fresh instance and then throw from Add. The catch in PostPluginLoad would trace that, but the new plugin would already sit in the list while plugTypes still pointed at the removed instance. So every key whose value is the removed instance must go.

I scan by value rather than by a single key because a plugin is only known by instance at this point. I collect the keys first and remove them afterwards, since a Dictionary cannot be modified while it is being enumerated.

Matching is on the plugin's Info.tag, lower-cased with ToLowerInvariant. That is exactly how PostPluginLoad produced the entries in activePluginTags, and the incoming tag gets the same treatment. "FOO" and "foo" therefore name the same plugins, just as EnsurePlugin already treats them. More than one active plugin may report the same tag. I remove all of them, since the tag list cannot tell them apart anyway: removing the tag while leaving one of its plugins behind would leave the state inconsistent. activePluginTags can also hold the same string more than once if a tag was loaded twice, so I use RemoveAll rather than Remove.

The "jobman" entry needs care. PostPluginLoad adds it when an upgraded job manager arrives, and EnsurePlugin uses its absence to append ",commonext,jobman" to the request. The job manager is not in thePlugins, so a removal by tag would normally not find it. But a plugin whose own tag happened to be "jobman" would make RemoveAll wipe the manager marker too. That would change what EnsurePlugin asks the server for next time. I refuse that tag outright and return zero, which keeps the job-manager path exactly as it is. An empty or null tag also returns zero rather than throwing, because ToLowerInvariant on null would throw. A tag that matches nothing returns zero and changes nothing.

The option is whether the removed plugins should clear their persisted data first. ResetCredentials shows that ClearPersistedData is how a plugin forgets stored state. A caller dropping a plugin because its stored state is bad will want that; a caller dropping it only to get a fresh load may not. So it is a boolean parameter. ResetCredentials calls ClearPersistedData without a guard, so I call it the same way, before the plugin leaves the list.

For notification I considered reusing PluginsChanged. Its argument is built from a dictionary of new plugin to replaced plugin, and a removal has no new plugin to use as the key. Passing the removed plugin as a key with a null value would read as "a plugin was added that replaced nothing", which is the opposite of what happened. So I add a separate internal event. It follows the same pattern as JobManagerChanged: an internal delegate, an internal event, a small EventArgs subclass nested in the class, and a Send helper that checks for subscribers. The args carry the removed instance and the lower-cased tag.

The event fires once per removed plugin, and only after every list and map has been updated. A handler that calls GetPlugins or EnsurePlugin from inside the event then sees the final state, not a half-removed one.

The method returns the count of plugins removed. Zero tells the caller nothing was loaded under that tag, without a separate query. No re-sort is needed, because List.Remove keeps the relative order of the remaining plugins, which FixPluginOrder already established. The recognisers are untouched. They come from server configuration rather than from loaded plugins, so a URL for the removed tag is still recognised, and the caller's usual EnsurePlugin call then brings the plugin back. Whether RemotePlugins really loads the payload a second time on that path probably holds, since LoadPending works from the queue that LoadEntitlements fills on each call, but it still has to be checked.

A concrete case: thePlugins holds b, with tag "Foo" and registered under type B, and c, with tag "bar". activePluginTags is ["foo", "bar", "jobman"]. Today, EnsurePlugin("foo", ui) returns true at once and nothing can change that.

With the new member, RemovePlugin("FOO", false) goes through these steps:
- it removes b from thePlugins, which becomes [c];
- it deletes key B from plugTypes;
- it strips "foo", leaving ["bar", "jobman"];
- it raises one removal event carrying b and "foo";
- it returns 1.

A following EnsurePlugin("foo", ui) then goes to Server.AskForPlugins with plain "foo", because "jobman" is still present. RemovePlugin("jobman", true) returns 0 and clears nothing. RemovePlugin("baz", false) also returns 0, and no event fires.

If b had itself been loaded as an upgrade of type A, plugTypes also holds A mapped to the old base instance. I leave that entry alone, because it does not point at b. The old instance is no longer in thePlugins, so it stays inactive. A later upgrade that replaces A just finds it, removes it from the list as a no-op, and carries on as before. I deliberately do not bring the replaced base plugin back. Its instance was already swapped out by ReplacePlugin when the upgrade loaded, and reviving a stale instance would bypass PostPluginLoad entirely.

Some comments have to follow the change:
- The activePluginTags documentation should say that tags can leave the list again.
- The file header should mention removal.
- GetPlugins documents that its live list changes through later loads; removal now changes it too, which matters to anyone holding that reference, since the method already warns it is not thread safe.

Nothing else changes. The Plugins constructor, InitialLoad, PostPluginLoad and EnsurePlugin keep their signatures and behaviour. Existing PluginsChanged subscribers see no new events.

Tests should pin down several things:
- matching ignores case, and every plugin sharing the tag is removed;
- the return value counts the plugins removed;
- activePluginTags loses every copy of the tag, so the next EnsurePlugin reaches the server;
- the plugTypes key is gone, so reloading the same type succeeds without the Add exception;
- clearPersistedData decides whether ClearPersistedData is called;
- "jobman", empty and unknown tags change nothing;
- the event fires once per removed plugin, only after the list is already updated.

@@ -6,7 +6,8 @@
  * plugin in for the one it replaces and records its lower-cased tag. An object that is a job
  * manager rather than a plugin replaces the current manager; every extended plugin then receives
  * it and JobManagerChanged fires. URL lookup walks the recognisers in list order and returns the
- * first match.
+ * first match. RemovePlugin drops the active plugins for a tag again, forgets their types and tag
+ * so a later EnsurePlugin reloads them, and raises PluginRemoved for each one.
  */
 using IURLDLPlugins;
 using PluginManagement;
@@ -42,7 +43,8 @@
         private List<Recogniser> urlRecognisers;
         /// <summary>
         /// Lower-cased tags, plus "jobman" once an upgraded job manager has loaded; EnsurePlugin
-        /// checks this list before contacting the server.
+        /// checks this list before contacting the server. RemovePlugin takes a tag out again, but
+        /// never "jobman".
         /// </summary>
         private List<string> activePluginTags; // tags from plugins we've loaded
 
@@ -57,6 +59,13 @@
         internal event JobManagerChangedHandler JobManagerChanged;
         public event PluginChanged PluginsChanged;
         #endregion
+
+        internal delegate void PluginRemovedHandler(object sender, PluginRemovedEventArgs args);
+        /// <summary>
+        /// Fires once per plugin taken out by RemovePlugin, after the active list, the type map and
+        /// the tag list have all been updated.
+        /// </summary>
+        internal event PluginRemovedHandler PluginRemoved;
 
 
         public Plugins(string pluginDir)
@@ -311,6 +320,14 @@
             }
         }
 
+        private void SendPluginRemoved(IURLDLPlugin plugin, string tag)
+        {
+            if (PluginRemoved != null)
+            {
+                PluginRemoved(this, new PluginRemovedEventArgs(plugin, tag));
+            }
+        }
+
         internal IDLManager GetJobManager()
         {
             return jobManager;
@@ -319,7 +336,8 @@
 
 
         /// <summary>
-        /// Returns the live list, which later loads change through Insert, Remove and Sort.
+        /// Returns the live list, which later loads change through Insert, Remove and Sort, and
+        /// which RemovePlugin changes through Remove.
         /// </summary>
         public List<IURLDLPlugin> GetPlugins() // NOT thread safe!
         {
@@ -341,6 +359,68 @@
             foreach(IURLDLPlugin plug in thePlugins)
             {
                 plug.ClearPersistedData();
+            }
+        }
+
+        /// <summary>
+        /// Drops every active plugin whose lower-cased tag equals the lower-cased tag given, forgets
+        /// the types registered for it and its entries in the tag list, and raises PluginRemoved
+        /// once per plugin after all of that is done. With clearPersistedData set, each removed
+        /// plugin clears its persisted data first. Because the tag is forgotten, the next
+        /// EnsurePlugin for it asks the server again. A null or empty tag, "jobman" or a tag with
+        /// no active plugin changes nothing. Returns the number of plugins removed.
+        /// </summary>
+        internal int RemovePlugin(string tag, bool clearPersistedData)
+        {
+            if (String.IsNullOrEmpty(tag)) return 0;
+            string lowerTag = tag.ToLowerInvariant();
+            // The job manager marker steers what EnsurePlugin requests, so it is never dropped here.
+            if (lowerTag == "jobman") return 0;
+            List<IURLDLPlugin> removed = new List<IURLDLPlugin>();
+            foreach (IURLDLPlugin p in thePlugins)
+            {
+                if (p.Info.tag.ToLowerInvariant() == lowerTag)
+                {
+                    removed.Add(p);
+                }
+            }
+            if (removed.Count == 0) return 0;
+            foreach (IURLDLPlugin p in removed)
+            {
+                if (clearPersistedData)
+                {
+                    p.ClearPersistedData();
+                }
+                thePlugins.Remove(p);
+                ForgetPluginTypes(p);
+            }
+            // The same tag may have been recorded more than once.
+            activePluginTags.RemoveAll(t => t == lowerTag);
+            foreach (IURLDLPlugin p in removed)
+            {
+                SendPluginRemoved(p, lowerTag);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes every type mapping that points at the plugin, so a later load of the same type
+        /// does not fail in ReplacePlugin's plugTypes.Add. Mappings of types it replaced point at
+        /// other instances and are left alone.
+        /// </summary>
+        private void ForgetPluginTypes(IURLDLPlugin plugin)
+        {
+            List<Type> stale = new List<Type>();
+            foreach (var kvp in plugTypes)
+            {
+                if (kvp.Value == plugin)
+                {
+                    stale.Add(kvp.Key);
+                }
+            }
+            foreach (Type t in stale)
+            {
+                plugTypes.Remove(t);
             }
         }
 
@@ -467,6 +547,20 @@
             }
             internal IDLManager JobManager { get; }
         }
+
+        /// <summary>
+        /// Carries a plugin taken out by RemovePlugin and the lower-cased tag it was removed under.
+        /// </summary>
+        internal class PluginRemovedEventArgs : EventArgs
+        {
+            public PluginRemovedEventArgs(IURLDLPlugin plugin, string tag)
+            {
+                Plugin = plugin;
+                Tag = tag;
+            }
+            internal IURLDLPlugin Plugin { get; }
+            internal string Tag { get; }
+        }
     }
 
     class NotForThisJobManagerException : Exception
